The 9400 add-in spreads the facts about its tabs over several methods. A tab's id, title and position are set in one place, its offer condition in another, its control in a third, and the test for the family is written twice. Adding or changing a tab means keeping these in step by hand. If creating the second or third description fails once, later requests also return a list with null entries. Each tab and the family test should be stated once, and a failed set-up must not leave a half-filled list. Ids, titles, order, offer conditions and controls stay as they are.

The add-in offers three tabs: Diagnosis, Settings and Extras. Today each of them lives in a separate field, and everything else about it is scattered. GetControlDescriptions fills the fields with id, title and order number, then builds a list from two of them and appends the third under a connection test. GetControl compares the requested description with each field in turn and builds the matching control. Nothing ties these pieces together except the names of the fields.

That is awkward for the next person who adds a tab. They need a new field, a new creation call, a new entry or condition in the list, and a new branch in GetControl. Forgetting the last one compiles without complaint, and the tab then appears but GetControl falls through to its final return of null.

There is also a real defect in the lazy set-up. The guard looks only at diagnosisControlDescription, which is the first field to be assigned. Suppose the call for "Lanrovel.9400.Settings" throws. The exception leaves GetControlDescriptions, but the diagnosis field is already set. On the next call the guard is false, so the block is skipped, and settingsControlDescription and extrasControlDescription stay null for the life of the add-in.

With values: for a connected 9400 the second call then returns a list of two entries, the Diagnosis description and null. For a device that is offline it returns three entries, Diagnosis, null and null. Any caller that reads an id from each entry would probably fail there, a long way from the original cause.

I want one entry per tab that carries all three facts: the description, the condition under which it is offered, and the way its control is created. A small private class, Tab, holds them, and a single list field called tabs replaces the three description fields. The list is assigned only once all three entries exist, because the collection initializer finishes before the assignment. If the second creation throws, tabs is still null, so the next request runs the whole set-up again and does not inherit a partial state.

That retry asks the add-in manager for the Diagnosis description a second time under the same id. I expect the manager simply builds a new object, but whether it objects to a repeated id still has to be checked. Even if it did, the caller would see an exception at the point of failure, which is better than a list with holes. In the normal case each description is created exactly once, as today.

A cheaper fix for the defect alone is to test all three fields in the guard, or to collect them in locals and assign at the end. I decide against that because it leaves the spread of facts untouched and adds one more place to maintain. A dictionary from description to a creating function is another option, but it has no room for the offer condition, which would remain a special case beside it, and a dictionary does not promise an order. A list keeps the order Diagnosis, Settings, Extras explicit.

The offer condition is a function of the device. For Diagnosis and Settings it always yields true. For Extras it asks the connection manager whether the state is ConnectionState.Offline, exactly the comparison made now, and it is evaluated on every request, so a device that connects later loses the tab in the next list. The cast of the context to IDevice is safe at that point: GetEncodedType gives an empty string for anything that is not a device, and an empty string does not start with "E94", so the method has already returned null.

Take a supply module whose encoded type starts with "E94AP" and which is offline. The present lines give the ids "Lanrovel.9400.Diagnosis", "Lanrovel.9400.Settings" and "Lanrovel.9400.Extras" in that order, and asking for the first one's control gives a DiagnosisControl9400PowerSupply. The new lines give the same three ids in the same order and the same control. Once the device is connected, both give only the first two ids.

GetControl becomes a lookup. It finds the entry whose Description is the requested object and calls its CreateControl. The comparison is still the same operator on the same interface type. Two edge cases need care. If GetControl is called before any list has been requested, the fields are null today and the method returns null; with the list not yet built, the null-conditional lookup also returns null. A description that belongs to the add-in but matches no entry gives null as well. I also keep the fact that GetControl does not ask again whether the tab is offered, so an Extras description obtained while offline still yields a control if the device connects in between.

The Extras control needs the most attention. Its creation sits in a method of its own so that GetControl runs where the WPF assemblies are absent, on Mono. In the new arrangement the reference to that method moves into the set-up of the list, which every request passes through. I therefore wrap the call in a lambda instead of handing over the method itself. Even a runtime that compiles the target when it creates a delegate then compiles only a body that makes a call, not the one that mentions WPF types. A short comment there explains it, since somebody would otherwise simplify it away, and the remark on the method has to name both methods that now depend on the separation.

The Diagnosis and Settings controls get creation methods with the same shape, taking the description and the device. The choice between the supply module's control and the ordinary one belongs to creating the Diagnosis tab, so it moves there unchanged. CreateExtrasControl no longer reads a field and takes the description as a parameter, which lets all three be static. That also guarantees that a control is initialised with the description that was asked for.

The family test is the other fact stated twice: StartUpAddIn uses it for the function strategy factory and GetControlDescriptions uses it to decide whether it has anything to offer. Both ask for the prefix "E94" without regard to case. If they ever drift apart, a device could get the strategies without the tabs or the reverse. A single IsDevice9400 answers for both. The "E94AP" prefix is used in only one place, so it needs no helper.

The public methods keep their signatures, and the tests that filter the tabs by this add-in and read their ids keep getting what they get today. A test should pin down the ids and their order for an offline and a connected device, the null result for a foreign device, and the control type for an encoded type with and without the "E94AP" prefix. The most valuable new case uses an add-in manager that throws on the second description once: the first request throws, and the second must return only non-null entries. Asking for a control before any list has been requested is worth a short case too, because the lookup then meets a list that does not exist.

@@ -24,11 +24,7 @@
     /// </summary>
     public class Device9400AddIn : IAddIn
     {
-        private IAddInControlDescription diagnosisControlDescription;
-
-        private IAddInControlDescription settingsControlDescription;
-
-        private IAddInControlDescription extrasControlDescription;
+        private List<Tab> tabs;
 
         /// <summary>
         /// Will be called at start-up: registers the function strategy factory for the 9400s.
@@ -36,7 +32,7 @@
         public void StartUpAddIn()
         {
             SystemManager.FunctionStrategyManager.RegisterFunctionStrategyFactory(
-                new FunctionStrategyFactory(context => GetEncodedType(context).StartsWith("E94", StringComparison.OrdinalIgnoreCase)));
+                new FunctionStrategyFactory(context => IsDevice9400(context)));
         }
 
         /// <summary>
@@ -51,29 +47,31 @@
         /// </summary>
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
         {
-            if (GetEncodedType(context).StartsWith("E94", StringComparison.OrdinalIgnoreCase) == false)
+            if (IsDevice9400(context) == false)
             {
                 return null;
             }
 
-            if (this.diagnosisControlDescription == null)
+            if (this.tabs == null)
             {
                 IAddInManager addInManager = SystemManager.GetService<IAddInManager>();
-                this.diagnosisControlDescription = addInManager.CreateAddInControlDescription(
-                    this, "Lanrovel.9400.Diagnosis", CommonResources.TabPageNameDiagnosis, 1000, null);
-                this.settingsControlDescription = addInManager.CreateAddInControlDescription(
-                    this, "Lanrovel.9400.Settings", CommonResources.TabPageNameSettings, 2000, null);
-                this.extrasControlDescription = addInManager.CreateAddInControlDescription(
-                    this, "Lanrovel.9400.Extras", CommonResources.TabPageNameExtras, 10000, null);
+                this.tabs = new List<Tab>
+                {
+                    new Tab(addInManager.CreateAddInControlDescription(
+                        this, "Lanrovel.9400.Diagnosis", CommonResources.TabPageNameDiagnosis, 1000, null), device => true, CreateDiagnosisControl),
+                    new Tab(addInManager.CreateAddInControlDescription(
+                        this, "Lanrovel.9400.Settings", CommonResources.TabPageNameSettings, 2000, null), device => true, CreateSettingsControl),
+
+                    // The lambda keeps the method with the WPF types from being compiled before the tab is opened.
+                    new Tab(
+                        addInManager.CreateAddInControlDescription(this, "Lanrovel.9400.Extras", CommonResources.TabPageNameExtras, 10000, null),
+                        device => SystemManager.GetService<IConnectionManager>().GetConnectionState(device) == ConnectionState.Offline,
+                        (description, device) => CreateExtrasControl(description, device)),
+                };
             }
 
-            var descriptions = new List<IAddInControlDescription> { this.diagnosisControlDescription, this.settingsControlDescription };
-            if (SystemManager.GetService<IConnectionManager>().GetConnectionState((IDevice)context) == ConnectionState.Offline)
-            {
-                descriptions.Add(this.extrasControlDescription);
-            }
-
-            return new ReadOnlyCollection<IAddInControlDescription>(descriptions);
+            List<Tab> offeredTabs = this.tabs.FindAll(tab => tab.IsOffered((IDevice)context));
+            return new ReadOnlyCollection<IAddInControlDescription>(offeredTabs.ConvertAll(tab => tab.Description));
         }
 
         /// <summary>
@@ -87,33 +85,8 @@
                 return null;
             }
 
-            if (controlDescription == this.diagnosisControlDescription)
-            {
-                if (GetEncodedType(device).StartsWith("E94AP", StringComparison.OrdinalIgnoreCase))
-                {
-                    var supplyControl = new DiagnosisControl9400PowerSupply();
-                    supplyControl.Initialize(controlDescription, device);
-                    return supplyControl;
-                }
-
-                var control = new DiagnosisControl();
-                control.Initialize(controlDescription, device);
-                return control;
-            }
-
-            if (controlDescription == this.settingsControlDescription)
-            {
-                var container = new ParameterDialogContainer();
-                container.Initialize(device, controlDescription, new List<ParameterDialogDescription> { Defines.Overview(device) });
-                return container;
-            }
-
-            if (controlDescription == this.extrasControlDescription)
-            {
-                return this.CreateExtrasControl(device);
-            }
-
-            return null;
+            Tab tab = this.tabs?.Find(candidate => candidate.Description == controlDescription);
+            return tab?.CreateControl(device);
         }
 
         /// <summary>
@@ -125,13 +98,42 @@
         }
 
         /// <summary>
+        /// Creates the Diagnosis tab; a supply module ("E94AP") has a control of its own.
+        /// </summary>
+        private static IAddInControl CreateDiagnosisControl(IAddInControlDescription controlDescription, IDevice device)
+        {
+            if (GetEncodedType(device).StartsWith("E94AP", StringComparison.OrdinalIgnoreCase))
+            {
+                var supplyControl = new DiagnosisControl9400PowerSupply();
+                supplyControl.Initialize(controlDescription, device);
+                return supplyControl;
+            }
+
+            var control = new DiagnosisControl();
+            control.Initialize(controlDescription, device);
+            return control;
+        }
+
+        private static IAddInControl CreateSettingsControl(IAddInControlDescription controlDescription, IDevice device)
+        {
+            var container = new ParameterDialogContainer();
+            container.Initialize(device, controlDescription, new List<ParameterDialogDescription> { Defines.Overview(device) });
+            return container;
+        }
+
+        /// <summary>
         /// Creates the Extras tab, a WPF control in a host control that updates its communication path when shown;
-        /// a method of its own so that GetControl runs where the WPF assemblies are absent (Mono).
+        /// a method of its own so that GetControlDescriptions and GetControl run where the WPF assemblies are absent (Mono).
         /// </summary>
-        private IAddInControl CreateExtrasControl(IDevice device)
+        private static IAddInControl CreateExtrasControl(IAddInControlDescription controlDescription, IDevice device)
         {
             var view = new Extras9400Control { DataContext = new Extras9400ViewModel(device) };
-            return new WpfHostAddInControl(this.extrasControlDescription, view, view.UpdateCommunicationPath, null);
+            return new WpfHostAddInControl(controlDescription, view, view.UpdateCommunicationPath, null);
+        }
+
+        private static bool IsDevice9400(object context)
+        {
+            return GetEncodedType(context).StartsWith("E94", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetEncodedType(object context)
@@ -140,5 +142,32 @@
             IDeviceDescription description = device == null ? null : SystemManager.GetService<IDescriptionManager>()?.GetDescription(device);
             return description?.Identity?.EncodedType ?? string.Empty;
         }
+
+        /// <summary>
+        /// One tab of the add-in: its description, when it is offered and how its control is created.
+        /// </summary>
+        private sealed class Tab
+        {
+            private readonly Func<IAddInControlDescription, IDevice, IAddInControl> createControl;
+
+            public Tab(
+                IAddInControlDescription description,
+                Func<IDevice, bool> isOffered,
+                Func<IAddInControlDescription, IDevice, IAddInControl> createControl)
+            {
+                this.Description = description;
+                this.IsOffered = isOffered;
+                this.createControl = createControl;
+            }
+
+            public IAddInControlDescription Description { get; }
+
+            public Func<IDevice, bool> IsOffered { get; }
+
+            public IAddInControl CreateControl(IDevice device)
+            {
+                return this.createControl(this.Description, device);
+            }
+        }
     }
 }
